The font tests only ever put one text into a z-sorted frame, even though the frame helper accepts several. Nothing checks that two texts drawn in the same frame each keep their own colour and stay inside their own rectangle, without bleeding into each other. Menus routinely show several texts at once, so a test should cover that case.

`ZSortFrame` already takes `params CLASS_FNT[]`. It queues every text with `Ark_FntDisplayToZSort` and then runs one `CLASS_ZSORT.Ark_ZSortDisplay`. Every caller passes a single text, though. The only check of where glyphs land and what colour they are is in `TextIsDrawnInsideItsRectangle`, which uses one red "Hello World" centred on (640,360). If the z-sort pass reused one text's colour or position for the next entry, or shared state between queued texts, none of the present tests would notice.

The new case draws two texts in one frame, each with its own pure colour, so the readback can be split by channel. "Hello" is red (0xFF0000FF, the value the existing test uses) at y 200. "World" is green (0x00FF00FF) at y 520. Both are created through `NewText`, so font, shader flag and x stay as in the other tests. With a black clear colour and antialiased glyphs, a red text's pixels have R above 0 and G at 0, and a green text's pixels the reverse. No pixel should have both channels lit.

For this the `Ink` helper has to measure ink by a condition rather than only "differs from the background". I add an overload that takes a `Predicate<Color>` and make the existing overload delegate to it with `p => p != _background`. That keeps the current behaviour for every present call. I prefer this to writing a second scanning loop inside the test. The bounding-box logic stays in one place, and later tests that need per-colour boxes can use it too.

The test pins down four things. The red box must lie inside `top.GetRectangle()`. The green box must lie inside `bottom.GetRectangle()`. No pixel may have both R and G above 0. The background-based ink of the whole frame must equal `Rectangle.Union(red, green)`, so nothing is drawn anywhere else. The texts are 320 px apart vertically at a scale of 1, so their rectangles cannot overlap, and a mix of channels can only come from a rendering fault, not from layout. One assumption needs care: I set `m_fntY` after `NewText` has already called `Ark_FntSetText`. `AlignmentSpacingScaleAndNulEndedText` changes the scale after setting the text and expects `GetRectangle` to follow, so the rectangle is probably computed from the current fields. Moving y after the text is set should be honoured the same way.

Here is an example. Today, `Ink(pixels, 1280, Color.Black)` on this frame returns one box spanning both words, roughly from y 200 minus half a line to y 520 plus half a line. That box lies in neither text's rectangle, so it cannot say which word went where. With the predicate overload, `p => p.R > 0` gives a box around "Hello" only, near y 200, and `p => p.G > 0` gives a box around "World" only, near y 520. Their union is exactly that single background box when the frame is clean.

@@ -32,10 +32,18 @@
 		/// </summary>
 		static Rectangle Ink(Color[] _pixels, int _width, Color _background)
 		{
+			return Ink(_pixels, _width, p => p != _background);
+		}
+
+		/// <summary>
+		/// Box of the pixels that match _inked, or Rectangle.Empty.
+		/// </summary>
+		static Rectangle Ink(Color[] _pixels, int _width, Predicate<Color> _inked)
+		{
 			int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
 			for (int i = 0; i < _pixels.Length; i++)
 			{
-				if (_pixels[i] == _background) continue;
+				if (!_inked(_pixels[i])) continue;
 				int x = i % _width, y = i / _width;
 				minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
 				minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
@@ -87,6 +95,33 @@
 				Assert.InRange(ink.Height, rect.Height / 2, rect.Height);
 				Color c = pixels[Array.FindIndex(pixels, p => p.R == 255)];
 				Assert.True(c.G == 0 && c.B == 0);
+			}
+		}
+
+		[Fact]
+		public void SeveralTextsInOneFrame()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				CLASS_ZSORT.Ark_ZSortInit();
+				CLASS_ZSORT.ClearColor = Color.Black;
+				RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 1280, 720);
+				CLASS_FNT top = NewText(game, "Hello");
+				top.m_fntY = 200;
+				top.m_fntRGBAHexa = 0xFF0000FF;		// rouge opaque
+				CLASS_FNT bottom = NewText(game, "World");
+				bottom.m_fntY = 520;
+				bottom.m_fntRGBAHexa = 0x00FF00FF;		// vert opaque
+
+				Color[] pixels = ZSortFrame(game, target, top, bottom);
+				Rectangle red = Ink(pixels, 1280, p => p.R > 0);
+				Rectangle green = Ink(pixels, 1280, p => p.G > 0);
+
+				// Each text keeps its own colour and its own rectangle; nothing else is drawn.
+				Assert.True(top.GetRectangle().Contains(red), "red " + red + " outside " + top.GetRectangle());
+				Assert.True(bottom.GetRectangle().Contains(green), "green " + green + " outside " + bottom.GetRectangle());
+				Assert.DoesNotContain(pixels, p => p.R > 0 && p.G > 0);
+				Assert.Equal(Rectangle.Union(red, green), Ink(pixels, 1280, Color.Black));
 			}
 		}
 
